The device password dialog often leaves OK greyed out without saying why. When a new password is being set, the user cannot tell whether the verify box is still empty or whether the two entries differ. Nothing warns them that Caps Lock is on, and when a mismatch is the cause that is the most common reason. The boxes also stop accepting input at their character limit without a word. The dialog needs a short status line that explains whatever is holding OK back, or warns about these conditions. The enabling rules and the values handed back to callers stay exactly as they are.

The dialog has two modes, picked by SetGetPassword. In enter mode it shows one password box and may show the "Disable Password" checkbox. In set mode it shows the password box plus a verify box. EnableOK is the only place that decides whether OK can be pressed. It turns OK off when txtPassword is empty. In set mode it also turns OK off unless txtPassword equals txtVerify. Otherwise it turns OK on. Both TextChanged handlers call it, and Passwd_Load calls it once after copying Password into the box.

The weakness is that this decision never reaches the user. OK simply goes grey. The comment in Passwd_Load points at the worst case. In set mode a preloaded Password sits in the first box while the verify box is empty, so the dialog opens with OK disabled and no hint that a second entry is expected. Both boxes use UseSystemPasswordChar, so the user cannot see what they typed either. A mismatch caused by a stray character, or by Caps Lock, looks exactly like a dialog that is not responding.

Take set mode with "ab" in the first box and "a" in verify. Today OK is disabled and the dialog shows nothing else. With an empty verify box the result is the same: disabled and silent. In enter mode with an empty box, OK is disabled and the label at the top still says to enter the password. That case is the least confusing, but it is still worth covering the same way so the status line behaves the same in every mode.

There is a second gap. Both text boxes carry MaxLength = 16. Typing past that limit is dropped silently. Someone who picks a longer password types it twice, gets two matching 16-character strings, and OK turns on. They leave believing the device has the longer password. I am not changing the limit; callers and the device probably rely on it. But the dialog should say when the limit has been reached.

I want one status line under the input boxes. It explains the current state and is refreshed from the same spot that already owns the decision, EnableOK. I keep every Enabled assignment exactly where it is and under the same conditions. Alongside them, each branch that disables OK records a reason string. Empty password gives "Enter the new password." in set mode and "Enter the device password." in enter mode. In set mode with a mismatch, an empty verify box gives "Type the password again to verify it." and anything else gives "The passwords do not match." The branches that enable OK leave the reason empty. A separate ShowStatus method then picks the text for the label.

The other shape the code suggests would be to compute the message in the two TextChanged handlers. That would split the rules in two places and let them drift apart, which is exactly the kind of drift that makes a button disabled for one reason and explained for another. Keeping the reason next to the Enabled assignment means the message can never disagree with the button.

ShowStatus applies a fixed priority. Caps Lock comes first, checked through Control.IsKeyLocked(Keys.CapsLock), which is plain Windows Forms and needs no new import. When Caps Lock is on, that alone is almost always the cause of a mismatch or a wrong entry, so it replaces the reason rather than sitting beside it. The label is a single line 178 pixels wide, matching label1, so combining two sentences would not fit. Next comes the blocking reason. Last, only when OK is enabled, comes the length note: when txtPassword.Text.Length is at or above txtPassword.MaxLength, it reads "Passwords are limited to 16 characters.", with the number taken from MaxLength rather than typed into the string. Otherwise the label is cleared.

Caps Lock is a state rather than text, so toggling it fires no TextChanged. I wire KeyUp on both text boxes to a shared handler that calls EnableOK when the key is Keys.CapsLock. I call EnableOK rather than ShowStatus because the reason has to be recomputed anyway, and EnableOK is cheap. The user might also toggle Caps Lock in another window and then come back, so the form's Activated event calls EnableOK too. Activated fires after Load when the dialog first shows, which is harmless. Load already calls EnableOK, so the label is correct before first paint.

Layout needs room for the new label. txtVerify sits at y 76 with height 20, ending at 96, and chkDisable at y 79 with height 17 also ends at 96. So the label goes at (5, 101) with size 178 by 15, text centred, in a firebrick colour so it reads as a warning without a new resource. The buttons at y 107 move down to 122, and ClientSize grows from 140 to 155. The label gets TabIndex 22, just above labVerify's 21. Labels take no focus, so tab order through the boxes and buttons is unchanged. Because it is a separate control, it stays visible in both modes. Passwd_Load keeps toggling only txtVerify, labVerify and chkDisable, as it does now.

The comment in Passwd_Load about a preloaded Password in set mode stays true about OK. I extend it to say the status line now asks for the verification, so it matches what the user sees. The EnableOK example comment about "ab" and "a" stays true as it stands.

On compatibility: Password, DisablePassword, ShowDisablePassword and SetGetPassword keep their names, defaults and meaning. btnOK_Click still copies txtPassword.Text and chkDisable.Checked and nothing else. The caller that sets SetGetPassword = true and reads dlg.Password gets the same string. The two callers that read DisablePassword after enter mode see no difference either. The new label is private, so nothing outside the form can depend on it.

Edge cases. A password preloaded by code can be longer than MaxLength, because setting Text from code is not clipped. The ">=" comparison then still shows the limit note once OK is enabled, which is fair warning. In set mode, with both boxes empty, the empty-password branch wins, so the user is asked for the new password before being asked to verify. A verify box holding text that happens to be a prefix of the password is still reported as a mismatch. I considered a softer "keep typing" message for that case but chose not to, because with masked characters a prefix and a typo look the same to the user.

For the earlier example of set mode with "ab" and "a", the new lines still disable OK, and the label reads "The passwords do not match." Once verify becomes "ab", OK is enabled and the label clears, unless Caps Lock is on, in which case it reads "Caps Lock is on.". Opening in enter mode with Password "" gives disabled OK and "Enter the device password.".

A test should pin down that btnOK.Enabled gives exactly the same results as today for empty, matching and mismatching inputs in both modes. It should also check the label text for each reason and the limit note at exactly 16 characters. Because the Caps Lock branch depends on machine state, those assertions should either accept "Caps Lock is on." as an alternative or be skipped when the key is locked. The existing tests that answer the dialog through Answer.When<Passwd> set the password and press OK. They should keep passing, since no public member or enabling rule changes.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.Label labVerify;
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label labStatus;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -87,7 +88,7 @@
 			toolTip1.SetToolTip(chkDisable,"Checking this box will disable password protection on the device.");
 					
 			// In set mode a preloaded Password leaves OK disabled until the same text is typed
-			// into the empty verify box.
+			// into the empty verify box; the status line asks for that verification meanwhile.
 			this.txtPassword.Text = Password;
 
 			EnableOK();
@@ -98,9 +99,19 @@
 		{
 			// For example, in set mode with password "ab" and verify "a", OK is disabled; it is
 			// enabled once verify becomes "ab".
+			// Every branch that disables OK records why, so the status line always agrees with it.
+			string reason = "";
 			if(this.txtPassword.Text == "")
 			{
 				this.btnOK.Enabled = false;
+				if(SetGetPassword)
+				{
+					reason = "Enter the new password.";
+				}
+				else
+				{
+					reason = "Enter the device password.";
+				}
 			}
 			else
 			{			
@@ -113,6 +124,14 @@
 					else
 					{
 						this.btnOK.Enabled = false;
+						if(this.txtVerify.Text == "")
+						{
+							reason = "Type the password again to verify it.";
+						}
+						else
+						{
+							reason = "The passwords do not match.";
+						}
 					}
 				}
 				else
@@ -120,6 +139,44 @@
 					this.btnOK.Enabled = true;
 				}
 			}
+			ShowStatus(reason);
+		}
+
+		private void ShowStatus(string reason)
+		{
+			// Caps Lock comes first because it is the usual cause of a wrong or mismatched entry;
+			// the length note is only shown once nothing is blocking OK.
+			if(Control.IsKeyLocked(Keys.CapsLock))
+			{
+				this.labStatus.Text = "Caps Lock is on.";
+			}
+			else if(reason != "")
+			{
+				this.labStatus.Text = reason;
+			}
+			else if(this.txtPassword.Text.Length >= this.txtPassword.MaxLength)
+			{
+				this.labStatus.Text = "Passwords are limited to " + this.txtPassword.MaxLength + " characters.";
+			}
+			else
+			{
+				this.labStatus.Text = "";
+			}
+		}
+
+		private void txtAny_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Toggling Caps Lock changes no text, so TextChanged never refreshes the status.
+			if(e.KeyCode == Keys.CapsLock)
+			{
+				EnableOK();
+			}
+		}
+
+		private void Passwd_Activated(object sender, System.EventArgs e)
+		{
+			// Caps Lock may have been toggled while another window had focus.
+			EnableOK();
 		}
 
 		private void txtPassword_TextChanged(object sender, System.EventArgs e)
@@ -164,12 +221,13 @@
 			this.labVerify = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.labStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(16, 107);
+			this.btnOK.Location = new System.Drawing.Point(16, 122);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(73, 25);
 			this.btnOK.TabIndex = 2;
@@ -180,7 +238,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(95, 107);
+			this.btnCancel.Location = new System.Drawing.Point(95, 122);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(73, 25);
 			this.btnCancel.TabIndex = 3;
@@ -205,6 +263,7 @@
 			this.txtVerify.TabIndex = 1;
 			this.txtVerify.UseSystemPasswordChar = true;
 			this.txtVerify.TextChanged += new System.EventHandler(this.txtVerify_TextChanged);
+			this.txtVerify.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtAny_KeyUp);
 			// 
 			// chkDisable
 			// 
@@ -234,6 +293,7 @@
 			this.txtPassword.TabIndex = 0;
 			this.txtPassword.UseSystemPasswordChar = true;
 			this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
+			this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtAny_KeyUp);
 			// 
 			// label3
 			// 
@@ -244,13 +304,23 @@
 			this.label3.TabIndex = 19;
 			this.label3.Text = "Password:";
 			// 
+			// labStatus
+			// 
+			this.labStatus.ForeColor = System.Drawing.Color.Firebrick;
+			this.labStatus.Location = new System.Drawing.Point(5, 101);
+			this.labStatus.Name = "labStatus";
+			this.labStatus.Size = new System.Drawing.Size(178, 15);
+			this.labStatus.TabIndex = 22;
+			this.labStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// Passwd
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(187, 140);
+			this.ClientSize = new System.Drawing.Size(187, 155);
+			this.Controls.Add(this.labStatus);
 			this.Controls.Add(this.txtVerify);
 			this.Controls.Add(this.chkDisable);
 			this.Controls.Add(this.labVerify);
@@ -267,6 +337,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Device Password";
 			this.Load += new System.EventHandler(this.Passwd_Load);
+			this.Activated += new System.EventHandler(this.Passwd_Activated);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
